Once a mail has been translated, the reader is stuck with the translation, because pressing the translate button again only requests another one. Let a press while the translation is showing bring the original text back, so readers can check the sender's own wording without leaving the mail.

Today every click on the translate button does the same thing: it calls TranslateMailAsync and passes the response to OnMailTranslated, which writes response.Mail.Body through the view's Body setter. The original is not lost, since only the view is overwritten and the view model still holds its own Body. What is missing is any record that the text on screen is a translation, so the click handler has nothing to branch on and can only ask for a translation again.

I want a flag on the view for that. Comparing _bodyText.text with data.Body would avoid the extra state, but it relies on the text element returning exactly what it was given, and a null body could already break that. A local variable in the click subscription would miss a Body written from elsewhere. If the Body setter clears the flag and OnMailTranslated raises it straight after its own write, any other write through the setter counts as the original, including a later Body notification from the source.

Take a mail whose Body is "Guten Tag" and a response carrying "Good day". The first click shows "Good day" both before and after the change. On a second click the present code sends another request and "Good day" stays on screen. With the flag, that click writes "Guten Tag" and returns without a request. A third click translates again through the server, which I accept instead of keeping the translated text around. The order in OnMailTranslated matters: raising the flag before writing Body would let the setter clear it at once.

Two clicks before the first response arrives still send two requests, as they do now, and a late second response can put the translation back over a restored original. The button's label does not change with the state; a separate caption would probably need a new localized term. A test should pin down the alternation between translation and original, that the restoring click makes no request, and that a Body change from the source makes the next click translate.

@@ -205,6 +205,14 @@
 			}));
 			DataContextDisposables.Add(_translateButton.Click.Subscribe(_ =>
 			{
+				// While the translation is on screen, a click puts the original body back instead of
+				// requesting the translation again.
+				if (_isTranslationShown)
+				{
+					Body = data.Body;
+					return;
+				}
+
 				((Task)data.TranslateMailAsync(this.GetNavigationToken())
 					.OnSuccess<TranslateMailResponse, Task<bool>>(OnMailTranslated))
 					.FireAndForget();
@@ -229,6 +237,8 @@
 			// body; a later Body change notification from the source would put the original text
 			// back.
 			Body = response.Mail.Body;
+			// Must follow the assignment above, because the Body setter clears the flag.
+			_isTranslationShown = true;
 			return Task.FromResult(true);
 		}
 
@@ -284,10 +294,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the body text on screen is a translation. Every write to Body clears it, and
+		/// only OnMailTranslated sets it again.
+		/// </summary>
+		private bool _isTranslationShown;
+
 		[BindingProperty("Body")]
 		public string Body
 		{
-			set { _bodyText.text = value; }
+			set
+			{
+				_bodyText.text = value;
+				_isTranslationShown = false;
+			}
 		}
 
 		[BindingProperty("CanTranslate")]
